When a WebSocket handshake attempt passes its deadline, it is cancelled and at once reported as stalled, even though the abandoned connect call may still be running. The next attempt can then overlap it, and a handshake that finishes just after the deadline is thrown away although its connection is up, so a second one may be opened beside it.

A stalled attempt should get a short, bounded time to end before it is reported, two seconds unless the caller chooses otherwise. If it succeeds in that time, it should count as connected. Caller cancellation must still win promptly. The log should tell late successes and calls that ignore cancellation apart.

The stall path is where the weakness sits. Attempt starts the connect call with a token linked to the caller's, then races it against Task.Delay(stall, cancel). If the timer wins, it cancels the attempt token, attaches a continuation that observes a later fault, checks for caller cancellation, logs the stall and returns a stalled failure. Nothing between the cancel and that return waits for the connect call to react.

Cancelling a token is only a request. The comment beside the cancel says it tells the abandoned call to stop before the policy starts the next attempt, but telling is all it does. A call that needs a moment to tear its socket down is still doing so when the failure goes back, and with a short backoff the next attempt can begin on top of it. UnityWebSocket passes an async lambda to OpenAsync, so what overlaps is arbitrary code that probably touches state belonging to that socket object.

The second consequence is worse. The answer may arrive just after the deadline, or the call may not look at its token at all. Then pending runs to completion after the attempt has been declared dead, and nobody reads that success: the continuation runs only on a fault. The connection is open, the policy has been told it stalled, and a retry opens another one beside it.

I want a second bounded wait between the cancel and the verdict. Take a stall timeout of 10 seconds and a connect call that ignores its token and finishes after 10.3 seconds. Today the attempt returns the stalled failure at 10 seconds and the success at 10.3 is lost. With a wind-down of two seconds, the attempt is still waiting at 10.3, sees that pending ran to completion and returns Ok(true). With a call that never finishes, today's result comes at 10 seconds and the new one at about 12, with the same stalled failure carrying the same 10 second value.

An unbounded await of pending after the cancel would be simpler, but it would give back exactly what the deadline is for: a call that ignores its token would hang the whole connection. Disposing of a late connection from here is not possible either, because connect returns a plain Task and this code never holds the socket. Accepting the late success is the only way to avoid a stray connection without changing what callers pass. It also keeps one meaning for the delegate: returning normally means connected, as it already does before the deadline. The one caller shape that suffers is a delegate that swallows its own cancellation and returns quietly, which would now read as a success, so the lambda in UnityWebSocket still has to be checked for that.

Caller cancellation needs care in two spots. The existing check right after the stall stays where it is, so a caller who has already given up gets OperationCanceledException without sitting through the wind-down. The second wait listens to the caller's token too, and I check it again afterwards, before looking at the outcome. A caller who cancels during the wind-down therefore gets the exception and not a stall report or a late success.

A fault that turns up during the wind-down remains a stall. Once the attempt token is cancelled, an exception from the connect call most likely describes our own cancellation, so turning it into a connection failure would blame the wrong thing. The fault is still observed, because the continuation is attached before the wait begins. A call that obeys the token promptly ends the wait as soon as it ends, so the well-behaved case pays almost nothing; only a call that ignores cancellation costs the full window.

Since the same race now happens twice, I move it into one small helper, EndsWithin, which says whether the task ended before the limit. It puts the timer on its own source linked to the caller's token and cancels it once the race is decided. The present code leaves the Task.Delay running until the stall time even when the handshake succeeds immediately, and a second wait would only add to that. A limit of zero works as well: Task.Delay returns a completed task, and the pending task is listed first, so an already finished one still wins.

The length of the window belongs to the caller as an optional last parameter of OpenAsync, so existing calls compile as they are and get two seconds. I leave TransferPolicy alone, because this wait is about tearing down a handshake and the policy probably serves other transfers too. Two new warnings separate the cases in the log: one for an attempt that completed after its deadline, one for a call still running after the window. The existing stall warning keeps its text.

Tests should pin down four things. A connect that finishes inside the window after the deadline gives success and is called only once. One that honours its token has ended before the second call starts. One that never ends is still reported as stalled once the window is over. A caller cancelling during the window gets OperationCanceledException. A short window passed explicitly keeps these quick.

@@ -20,6 +20,11 @@
     public const string Operation = "WebSocketConnect";
 
     /// <summary>
+    /// Time a stalled attempt gets to end after its cancellation, when the caller sets none.
+    /// </summary>
+    public static readonly TimeSpan DefaultWindDown = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Establishes the connection by handing a <paramref name="cancellationToken"/> per attempt to
     /// <paramref name="connect"/>, that should pass it to the service performing the connection.
     /// </summary>
@@ -30,14 +35,20 @@
     /// </param>
     /// <param name="cancel">Overall cancellation of the process.</param>
     /// <param name="delay">Backoff between attempts.</param>
+    /// <param name="windDown">
+    /// Longest wait for a stalled attempt to end once cancelled, before it is given up as stalled.
+    /// An attempt that still succeeds in that time counts as connected.
+    /// Defaults to <see cref="DefaultWindDown"/>.
+    /// </param>
     public static ZTask<bool> OpenAsync(
         Func<CancellationToken, Task> connect,
         TransferPolicy policy,
         IZLogger log,
         CancellationToken cancel,
-        Func<TimeSpan, ZTask> delay = null
+        Func<TimeSpan, ZTask> delay = null,
+        TimeSpan? windDown = null
     ) =>
-        policy.RunAsync(Operation, true, n => Attempt(connect, policy.StallTimeout, log, n, cancel), log, delay);
+        policy.RunAsync(Operation, true, n => Attempt(connect, policy.StallTimeout, windDown ?? DefaultWindDown, log, n, cancel), log, delay);
 
     /// <summary>
     /// Runs one handshake attempt with its own linked token, so stalling cancels only this attempt
@@ -46,6 +57,7 @@
     private static async ZTask<TransferAttempt<bool>> Attempt(
         Func<CancellationToken, Task> connect,
         TimeSpan stall,
+        TimeSpan windDown,
         IZLogger log,
         int n,
         CancellationToken cancel
@@ -54,14 +66,10 @@
         using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         Task pending = connect(attempt.Token);
 
-        // WhenAny constitutes the wait: if the attempt completes (or fails) it returns the attempt
-        // task itself; if the deadline comes first, the loser is the timer. On stall the attempt token
-        // is cancelled. The task is observed afterwards: if it ended up failing by other means,
-        // keeping it unobserved would become an UnobservedTaskException.
-        Task winner = await Task.WhenAny(pending, Task.Delay(stall, cancel));
-        // The delay shares the caller's token, so a cancelled caller ends the timer too and
-        // reaches the throw below rather than a stall report.
-        if (!ReferenceEquals(winner, pending))
+        // On stall the attempt token is cancelled. The task is observed afterwards: if it ended up
+        // failing by other means, keeping it unobserved would become an UnobservedTaskException.
+        // A cancelled caller ends this wait too and reaches the throw below rather than a stall report.
+        if (!await EndsWithin(pending, stall, cancel))
         {
             // Cancelling tells the abandoned connect call to stop before the policy starts the
             // next attempt.
@@ -72,6 +80,23 @@
             // Caller cancellation takes priority over a stall, so it surfaces as
             // OperationCanceledException.
             cancel.ThrowIfCancellationRequested();
+
+            // The next attempt should not overlap this one, so the abandoned call gets time to react
+            // to its token. The limit keeps a call that ignores it from holding up the retries.
+            await EndsWithin(pending, windDown, cancel);
+            // The caller may also have given up during the wind-down.
+            cancel.ThrowIfCancellationRequested();
+
+            // The answer can cross the cancellation. The connection is up then, and a retry would
+            // open a second one beside it.
+            if (pending.Status == TaskStatus.RanToCompletion)
+            {
+                Warning(log, "[WS] handshake attempt {n} completed after its deadline of {s}s", n, stall.TotalSeconds);
+                return TransferAttempt<bool>.Ok(true);
+            }
+
+            if (!pending.IsCompleted)
+                Warning(log, "[WS] handshake attempt {n} still running {s}s after cancellation", n, windDown.TotalSeconds);
             Warning(log, "[WS] handshake attempt {n} stalled: no answer for {s}s", n, stall.TotalSeconds);
             return TransferAttempt<bool>.Failed(TransferFailure.Stalled(stall));
         }
@@ -89,4 +114,17 @@
             return TransferAttempt<bool>.Failed(TransferFailure.Connection(ex.GetType().Name, ex));
         }
     }
+
+    /// <summary>
+    /// Waits until <paramref name="pending"/> ends in any way, <paramref name="limit"/> passes or the
+    /// caller cancels. True only if the task ended first; its exception is left for the caller to read.
+    /// </summary>
+    private static async Task<bool> EndsWithin(Task pending, TimeSpan limit, CancellationToken cancel)
+    {
+        using CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        Task winner = await Task.WhenAny(pending, Task.Delay(limit, timer.Token));
+        // The race is decided, so the timer need not run on to its limit.
+        timer.Cancel();
+        return ReferenceEquals(winner, pending);
+    }
 }
